Duplicating the same rock more than once gives every copy the same id, so the map ends up with several rocks that cannot be told apart by id. Each duplicated rock should get an id that no other rock in the map uses.

When a rock is duplicated, the copy's id is simply the source id with "_2" attached, and the copy then goes into Map.Rocks. Nothing checks whether a rock with that id is already there. The suffix is fixed, so the result depends only on the source rock: the first copy is fine, but a second copy of the same source repeats the id. The same happens if someone has already named a rock that way by hand. Anything that finds a rock by id would then probably hit whichever entry comes first; which code does so still has to be checked, but an ambiguous id is wrong in the map data either way.

With a single rock "fels", the present code gives "fels_2" on the first duplication and "fels_2" again when "fels" is duplicated a second time. I want the second one to become "fels_3", and a third "fels_4". So I keep the "_2" ending as the first choice and count upwards until the id is free among the rocks. Duplicating "fels_2" itself still gives "fels_2_2" when that is unused, exactly as today. I could strip a trailing number first, but that would change ids that are not in conflict now, and the problem does not call for it.

The comparison ignores case, so two ids that differ only in capitals count as a clash: "Fels" next to an existing "fels_2" now yields "Fels_3", where today it yields "Fels_2". The search looks only at rocks, since that is where the collision arises. Several rocks copied in one go are safe too, because each copy is added to Map.Rocks before the next one needs an id. A source without an id still gives "_2" first, so that case does not start failing. Rocks that already share an id in a saved map keep it; renaming them could break whatever refers to them.

The copy's position does not change: x still moves by the first size component plus 5. A test should duplicate "fels" twice and expect "fels_2" and then "fels_3", duplicate "fels_2" and expect "fels_2_2", and cover a clash that differs only in case. It should also copy two rocks that share an id and check that the new ids differ.

@@ -607,7 +607,7 @@
                     if (Map.Rocks != null && sel.Index < Map.Rocks.Count)
                     {
                         RockSpec rock = Clone(Map.Rocks[sel.Index]);
-                        rock.Id = rock.Id + "_2";
+                        rock.Id = RockCopyId(rock.Id);
                         // A rock moves by its first size component plus 5.
                         rock.Pos = new float[] { rock.Pos[0] + rock.Size[0] + 5f, rock.Pos[1], rock.Pos[2] };
                         Map.Rocks.Add(rock);
@@ -803,6 +803,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first free id_N for a rock copy, starting at N = 2 and checked against the other
+    /// rocks ignoring case: for "fels" with "fels_2" taken, the result is "fels_3".
+    /// </summary>
+    private static string RockCopyId(string baseId)
+    {
+        HashSet<string> taken = new HashSet<string>(Map.Rocks.Select(r => r.Id), System.StringComparer.OrdinalIgnoreCase);
+        int number = 2;
+        while (true)
+        {
+            string candidate = string.Format("{0}_{1}", baseId, number);
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+            number++;
+        }
+    }
+
     internal static string LastSnapshot => _last;
 
     internal static int UndoDepth => UndoStack.Count;
